The localization tests share one translation manager and are meant to leave it in English, but each test does so only in its last line. A failing check therefore leaves the next test in Chinese, and one real failure can look like several. English itself is also thinly checked: after switching back, only the button text and one field are compared, and nothing is looked up while English is current. Make the return to English reliable whatever a test's outcome, and check what components and lookups give once English is back. Keep every existing check.

Both tests finish by assigning Language.en_US to TranslationManager.instance.currentLanguage as an ordinary last statement. The comment in the first one says why: the manager is shared, and tests that run later should start from English. But an xUnit assertion fails by throwing, so any failed check above that statement skips it. The clean-up works only when there was nothing to go wrong.

Take the lookup test. It sets zh_TW and expects "yes" for the key "yes". Suppose a broken fallback returned "是" instead. At present the assertion throws, the next line never runs, and the manager stays on zh_TW for whatever comes next. With the new code the same assertion still fails with the same message, but Dispose then runs and sets en_US, so the next test begins in English and only the real fault shows.

I want this in one place, not in a try/finally around each body. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw, so implementing IDisposable on LocalizationTests covers both present tests and any added later. It needs only the System import. A constructor that sets English first would also protect the start, but it would touch the manager before a test has emptied the engine, and I would rather not change that order. Tests in other classes that change the language still have to tidy up after themselves.

The second gap is what English is expected to show. After the first switch back, the test compares window.button_1.text and script.localizedFieldYes with "yes" and stops there. The two fields that carry a context, the unmarked word, the static field and the two properties are not compared at that point. A fault that restored plain words but lost the context on the way back would pass. So I add the two context fields, both expected to be "File", then "no" together with "Public static field", and the two property names, which the check just above the switch already expects while Chinese is current.

The end of that test has a similar hole. The field of late is "是" after screen is switched off and on, then the language goes to English and nothing looks at late again. That assignment used to be pure clean-up. Now that Dispose has the clean-up, I keep the assignment as a step of the test and follow it with a check that late.localizedFieldYes is "yes". Under the present lines a late field stuck on "是" goes unnoticed; under the new ones it fails. The old comment about later tests would no longer describe the statement, so it is replaced.

For lookups, I add a test that goes to English from zh_CN and then from zh_TW, and checks the same four results each time: "yes" for "yes", "File" for "File" with the context "Menu|Open", "Localization example" for class_localization_key, and "missing key" for itself. Coming from two languages matters because a table left over from the previous one would show up as a wrong word. The final assignment in the existing lookup test can go, since nothing follows it and Dispose does the same job.

I use a plain loop here, not a theory with inline data, because attribute arguments must be constants and the loop asks nothing of Language beyond being a value. The cost is that a failure in the first round hides the second, which is acceptable for two rounds. The manager is set before the interpreter is fetched, as a precaution in case the interpreter depends on it.

One expectation deserves a look when this first runs: "File" with a context in English. The English table probably either holds that word or has no entry and falls back to the key, and both give "File". If the fallback returned the key joined to its context, these checks would expose it, and that would be a fault worth knowing about. No existing check is loosened, and nothing outside the tests is affected.

@@ -1,5 +1,6 @@
 // Localization: the translation manager translating the example components' marked fields, properties and
 // texts on a language change and again on a re-enable; the table lookup with context and its fallbacks.
+using System;
 using Core.Localization.LinguaFranca.Runtime;
 using Core.Localization.LinguaFranca.Testtime;
 using UnityEngine;
@@ -9,8 +10,15 @@
 
 namespace Tests
 {
-    public class LocalizationTests
+    public class LocalizationTests : IDisposable
     {
+        // The translation manager is shared, so it goes back to English after every test, also after
+        // one that failed half way, and the next test starts from English.
+        public void Dispose()
+        {
+            TranslationManager.instance.currentLanguage = Language.en_US;
+        }
+
         [Fact]
         public void ALanguageChangeTranslatesMarkedMembersAndTextsAndBack()
         {
@@ -40,6 +48,11 @@
 
             TranslationManager.instance.currentLanguage = Language.en_US;
             Assert.Equal(("yes", "yes"), (window.button_1.text, script.localizedFieldYes));
+            // Both context fields come back to the one English word they share.
+            Assert.Equal(("File", "File"), (example.localizedFieldFileContext_1, example.localizedFieldFileContext_2));
+            // What the change to Chinese left alone is left alone on the way back too.
+            Assert.Equal(("no", "Public static field"), (script.nonLocalizedWordNo, LocalizationExampleClass.localizedField4));
+            Assert.Equal(("publicPropertyDerived", "publicProperty"), (example.publicPropertyDerived, example.publicProperty));
 
             // `late` is created while English is current and its field is reset to "yes" after the
             // switch, so only the off/on toggle of `screen` can translate it.
@@ -50,9 +63,10 @@
             screen.SetActive(true);
             Assert.Equal("是", late.localizedFieldYes);
             Assert.Equal(Language.zh_CN, NativeToLanguage.mapping["zhs"]);
-            // Puts the shared manager back to English so tests that run after this one start from
-            // it.
+            // The toggle translated `late` after its field was reset, so the way back to English has
+            // to undo that translation as well.
             TranslationManager.instance.currentLanguage = Language.en_US;
+            Assert.Equal("yes", late.localizedFieldYes);
         }
 
         [Fact]
@@ -74,7 +88,25 @@
             // zh_TW has no entry for "yes", so the English word is returned.
             TranslationManager.instance.currentLanguage = Language.zh_TW;
             Assert.Equal("yes", interpreter.LocalizeString("yes"));
-            TranslationManager.instance.currentLanguage = Language.en_US;
+        }
+
+        [Fact]
+        public void LookupInEnglishIsTheSameWhicheverLanguageCameBefore()
+        {
+            Engine.Empty();
+            foreach (Language before in new[] { Language.zh_CN, Language.zh_TW })
+            {
+                TranslationManager.instance.currentLanguage = before;
+                TranslationManager.instance.currentLanguage = Language.en_US;
+                TranslationInterpreter interpreter = TranslationInterpreter.instance;
+                // Nothing of the previous language's table may show through, with or without a
+                // context.
+                Assert.Equal("yes", interpreter.LocalizeString("yes"));
+                Assert.Equal("File", interpreter.LocalizeString("File", "Menu|Open"));
+                // A key that differs from its English text gives the text, an unknown key itself.
+                Assert.Equal("Localization example", interpreter.LocalizeString("class_localization_key"));
+                Assert.Equal("missing key", interpreter.LocalizeString("missing key"));
+            }
         }
     }
 }
